Every connectivity change event currently broadcasts "ConnectivityChanged", even when internet access has not actually changed. The platform often raises several events for one network transition. Each event makes every subscriber react again. Only real changes in internet availability should be broadcast. The explicit start and resume broadcasts should still always be sent.

The ConnectivityChanged handler turns each event into a boolean, `e.NetworkAccess == NetworkAccess.Internet`, and always sends it through MessagingService. Events arrive far more often than that boolean changes. A switch from Wi-Fi to cellular, or a change in connection profiles, usually raises several events in a row with Internet access each time. Every one of them reaches all "ConnectivityChanged" subscribers, which probably refresh views or retry requests. That is wasted work on a path that runs whenever the network wobbles.

My plan is to remember the last value that was broadcast and to skip handler events that would send the same value again. I do not want a timer or debounce: it would delay a real change and add threading concerns. I also do not want to compare against the raw NetworkAccess enum, because Local, ConstrainedInternet and None all map to false. Subscribers only ever see the boolean, so comparing booleans suppresses exactly the messages they could not tell apart. A nullable field that starts as null means the very first broadcast always goes out.

OnStart and OnResume must keep broadcasting every time, because subscribers rely on the current state arriving immediately. Events are also not observed while the app is asleep. So both of those sends go through the same helper with force set to true, and that records the value as well. If they did not record it, the field could stay stale after resume. For example, true is recorded before sleep, the app resumes offline and broadcasts false, and then a later Internet event would compare against the stale true and be wrongly swallowed. All these calls run on the main thread, so the field needs no locking.

Today, events of Internet, Internet and then Local after a start that broadcast true send true, true, true and false. With the change, the start still sends true, the two Internet events send nothing, and Local sends false. A resume always sends its value, even when it equals the last one. A test should check that repeated equal events produce one message and that resume always produces one.

@@ -256,11 +256,26 @@
             }
         }
 
+        // Last value broadcast as "ConnectivityChanged"; null until the first broadcast.
+        private bool? _lastHasInternet;
+
         void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Events that leave the broadcast value unchanged are not sent again, so subscribers
+            // only hear about real changes in internet availability.
+            BroadcastConnectivity(e.NetworkAccess, force: false);
+        }
+
+        void BroadcastConnectivity(NetworkAccess access, bool force)
         {
             // Sends true only for full Internet access; constrained, local or no access all send
             // false.
-            MessagingService.Current.SendMessage("ConnectivityChanged", e.NetworkAccess == NetworkAccess.Internet);
+            var hasInternet = access == NetworkAccess.Internet;
+            if (!force && _lastHasInternet == hasInternet)
+                return;
+
+            _lastHasInternet = hasInternet;
+            MessagingService.Current.SendMessage("ConnectivityChanged", hasInternet);
         }
 
         protected override void OnStart()
@@ -280,7 +295,7 @@
                 Connectivity.ConnectivityChanged += ConnectivityChanged;
                 // The current state is broadcast at once so subscribers know it before the first
                 // change event.
-                MessagingService.Current.SendMessage("ConnectivityChanged", Connectivity.NetworkAccess == NetworkAccess.Internet);
+                BroadcastConnectivity(Connectivity.NetworkAccess, force: true);
             }
             catch (Exception e)
             {
@@ -308,8 +323,7 @@
                 Connectivity.ConnectivityChanged += ConnectivityChanged;
                 // Changes made while asleep were not observed, so the current state is broadcast
                 // again.
-                MessagingService.Current
-                                .SendMessage("ConnectivityChanged", Connectivity.NetworkAccess == NetworkAccess.Internet);
+                BroadcastConnectivity(Connectivity.NetworkAccess, force: true);
             }
             catch (Exception e)
             {
